The header flags class treats bits 4–6 only as a single reserved Z field. Since DNSSEC, two of those bits are real flags: AD (authenticated data) at bit 5 and CD (checking disabled) at bit 4. Callers cannot set or read them on their own, so a ping cannot ask for unvalidated answers or show that a resolver authenticated a reply. The printed summary always shows "0" in that spot and hides both bits.

AD and CD should each be readable and settable by those names and should show in the printed summary. Z must keep working as before, including on the wire.

Today the flags sit in a BitVector32 split into sections built from the least significant bit upward. RCODE takes four bits, Z takes the next three (bits 4 to 6), then RA, RD, TC, AA, four bits of OPCODE and QR at bit 15. Z is exposed as a byte covering all three bits at once. There is no other way to reach those bits.

That layout follows the original header definition, where all three bits were reserved and had to be zero. DNSSEC later gave two of them a meaning. Bit 5 is AD, which a validating resolver sets in a response when it has authenticated the data. Bit 4 is CD, which a client sets in a query to ask the resolver not to validate. Only bit 6 is still reserved.

A DNS ping tool is exactly where both bits matter. Sending CD is how you check whether a failure comes from validation, and seeing AD in the reply is how you tell that a resolver validates at all. Right now a caller has to shift and mask the Z byte by hand to do either. The printed summary makes it worse: it writes a literal "0" where Z belongs, whatever the bits hold. A reply carrying AD prints exactly like one without it.

Take the two bytes 0x81 0xA0 as an example. The host-order value is 0x81A0. Under the present lines, QR, RD and RA read true, RCODE reads 0, and Z reads (0xA0 >> 4) & 7, which is 2. The summary ends with "RA 0" followed by RCODE, and nothing says the answer was authenticated. Under the new lines the same value gives AD true and CD false, Z still reads 2, and the summary shows "AD -" in that place. Now take a query built with RD and CD set, which is 0x0110. Today that means assigning Z = 1. With the new lines the caller sets CD = true, CD reads back true, AD reads false and Z reads 1. The bits are identical either way.

One choice is to redefine the Z section as a single bit at position 6 and chain new AD and CD sections before it. That changes what Z means. DnsHeader assigns a z value into m_flags.Z when it builds a header, and it probably passes a three-bit value taken from a constructor argument or from a parsed header. If Z shrank to one bit, a value of 2 or 1 would be masked away and the header would silently lose AD or CD. That breaks callers that are correct today, so Z has to keep its three-bit width.

The better fit is to keep m_z as it is and add two more one-bit sections that overlap it. A BitVector32.Section is only a mask and an offset. The indexer clears the masked bits and writes the new value into them, so several sections can cover the same bits without trouble. CreateSection(0x1, m_rcode) starts right after the four RCODE bits, which is bit 4, so that becomes CD. CreateSection(0x1, m_cd) lands on bit 5, which becomes AD. No existing section changes: m_ra is still chained after the three-bit m_z, so RA stays at bit 7 and everything above it keeps its position.

The new properties follow the pattern the other single-bit flags already use. The getter returns Convert.ToBoolean of the section, and the setter writes Convert.ToByte of the value. That keeps the style uniform. It also means setting AD never touches CD or the reserved bit 6, and the reverse holds too, because each indexer write masks only its own bit.

Because the sections overlap, the relation between them has to be written down. Setting Z replaces all three bits, so it can clear or set AD and CD as a side effect. Setting AD or CD changes the value Z reports. I will put that on the Z property and in the comment in CrearSecciones, whose bit map currently lists "Z 4-6" as if nothing lived inside it. The class summary also says each field is a section, and that stays true, but I will mention the overlap there so nobody later "fixes" the layout by chaining AD and CD after m_z.

The serialized form does not change. GetByteArray still writes m_BitVector.Data as a big-endian Int16. The constructors from a UInt16 or from two bytes still load the whole value. Flags still returns the lower sixteen bits. The new sections only add ways to reach bits that were already stored and sent, so nothing on the wire moves.

The visible change a caller will notice is in ToString. Where it now prints the literal "0", it will print "AD" or "-" and then "CD" or "-", and RCODE moves from placeholder {8} to {9}. For 0x81A0 the tail reads "RD RA AD - " followed by the rcode. The reserved bit 6 is still not printed, and I will update the comment to say so instead of the current remark about Z. The "TM" label for TC and the "Request"/"Response" word are left alone, because changing them has nothing to do with this feature.

A few edge cases are worth checking. If Z is assigned a value above 7, such as 8, the BitVector32 setter masks it with the section mask, so only the low three bits land. AD and CD simply take whatever those bits say, the same as today. If every bit is set, 0xFFFF, then AD and CD both read true and Z reads 7. QR is the top bit, so the (Int16) cast in GetByteArray makes the value negative, but the bit pattern is preserved as before.

The existing test with bytes 0x85 0x83 has 0x83 in the low byte. Bits 4 to 6 are zero there, so AD and CD read false, and its tuple of QR, OPCODE, AA, TC, RD, RA and RCODE still matches, along with its round trip through GetByteArray.

New tests should pin down four things. First, 0x81 0xA0 reads AD true and CD false with Z equal to 2. Second, a blank instance with CD set produces the bytes 0x00 0x10 and Z equal to 1. Third, setting AD and then Z = 0 clears AD. Fourth, the summary for 0x81A0 contains "AD -" where it used to contain "0".

I am not adding a separate property for the lone reserved bit. Z already exposes it together with the others, and no part of the tool needs that single bit by name. The new members are two flags that DNSSEC resolvers actually use, plus the documentation and output that make the overlap with Z explicit.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// The 16 header flag bits are held in a BitVector32, with each field as a section.
+	/// The DNSSEC bits AD and CD have their own sections that overlap the three-bit Z
+	/// section, so they can be handled by name while Z keeps its full width.
 	/// </summary>
 	public class DnsHeaderFlags
 	{
@@ -26,6 +28,11 @@
 		private BitVector32.Section m_ra;
 
 		private BitVector32.Section m_z;
+
+		// Overlap m_z: AD is bit 5 and CD is bit 4
+		private BitVector32.Section m_ad;
+
+		private BitVector32.Section m_cd;
 
 		private BitVector32.Section m_rcode;
 
@@ -86,8 +93,9 @@
 		// no hay por qué cambiarlo
 		private void CrearSecciones()
 		{
-			// The order sets the bit positions: RCODE 0-3, Z 4-6, RA 7, RD 8, TC 9, AA 10, OPCODE
-			// 11-14, QR 15. For example, 0x8180 gives QR=1, RD=1, RA=1 and RCODE=0.
+			// The order sets the bit positions: RCODE 0-3, Z 4-6 (with CD at 4 and AD at 5
+			// inside it), RA 7, RD 8, TC 9, AA 10, OPCODE 11-14, QR 15. For example, 0x8180
+			// gives QR=1, RD=1, RA=1 and RCODE=0.
 			m_rcode = BitVector32.CreateSection(0xF);
 			m_z = BitVector32.CreateSection(0x7, m_rcode);
 			m_ra = BitVector32.CreateSection(0x1, m_z);
@@ -96,6 +104,14 @@
 			m_aa = BitVector32.CreateSection(0x1, m_tc);
 			m_opcode = BitVector32.CreateSection(0xF, m_aa);
 			m_qr = BitVector32.CreateSection(0x1, m_opcode);
+
+			// The DNSSEC bits (RFC 4035) live inside the old Z field: CD is bit 4 and AD is
+			// bit 5, leaving bit 6 as the only truly reserved bit. Their sections overlap m_z,
+			// which BitVector32 allows since each section is just a mask and an offset, and
+			// they are created after m_ra so no other field moves.
+			// For example, 0x81A0 gives QR=1, RD=1, RA=1, AD=1, CD=0 and Z=2.
+			m_cd = BitVector32.CreateSection(0x1, m_rcode);
+			m_ad = BitVector32.CreateSection(0x1, m_cd);
 		}
 
         public UInt16 Flags
@@ -238,6 +254,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The three bits 4-6 taken together. They include the AD (bit 5) and CD (bit 4)
+		/// flags, so setting Z also overwrites AD and CD, and setting AD or CD changes the
+		/// value Z reports.
+		/// </summary>
 		public byte Z
 		{
 			get
@@ -250,6 +271,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Authenticated Data: in a response, the resolver has validated the answer with
+		/// DNSSEC. It is bit 5 of the header flags and part of Z.
+		/// </summary>
+		public bool AD
+		{
+			get
+			{
+				return Convert.ToBoolean(m_BitVector[m_ad]);
+			}
+			set
+			{
+				m_BitVector[m_ad] = Convert.ToByte(value);
+			}
+		}
+
+		/// <summary>
+		/// Checking Disabled: in a query, asks the resolver not to perform DNSSEC
+		/// validation. It is bit 4 of the header flags and part of Z.
+		/// </summary>
+		public bool CD
+		{
+			get
+			{
+				return Convert.ToBoolean(m_BitVector[m_cd]);
+			}
+			set
+			{
+				m_BitVector[m_cd] = Convert.ToByte(value);
+			}
+		}
+
 		public DnsHeader.Rcode RCODE
 		{
 			get
@@ -265,8 +318,9 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Z is always printed as a literal "0", whatever its stored value.
-			sb.AppendFormat("Flags: 0x{0:X} => {1} {2} {3} {4} {5} {6} {7} {8}", Flags, Query ? "Request" : "Response", OPCODE, AA ? "AA" : "-", TC ? "TM" : "-", RD ? "RD" : "-", RA ? "RA" : "-", "0", RCODE);
+			// The AD and CD bits are printed where Z used to be; the reserved bit 6 is not
+			// printed.
+			sb.AppendFormat("Flags: 0x{0:X} => {1} {2} {3} {4} {5} {6} {7} {8} {9}", Flags, Query ? "Request" : "Response", OPCODE, AA ? "AA" : "-", TC ? "TM" : "-", RD ? "RD" : "-", RA ? "RA" : "-", AD ? "AD" : "-", CD ? "CD" : "-", RCODE);
 
 			return sb.ToString();
 		}
